The cell palette is only a list of eight hex codes. Nothing gives a colour a name the operator can read, while a setting such as the empty-cell mode has a readable label. Anything that wants to show or announce a cell's colour in words has only "#E53935" to offer.

We want a Portuguese name for each palette colour, recognised whatever the letter case of the hex. A missing colour should read as no colour, and a colour outside the palette as some other colour, never as a palette one. Palette values, their order and existing settings must behave as today.

The palette today is `Colors`, eight hex literals in a single list, with a summary that calls it the cells' palette. The list just above it, `ColumnEmptyModes`, is built from named constants, goes through `ParseColumnEmpty`, and ends in `ColumnEmptyLabel`, which gives the operator Portuguese text. The colours have neither constants nor a label beside them. A tooltip, a menu entry or a screen reader text for a swatch therefore has nothing better than the raw code, or has to keep its own table of names that can drift from the palette.

The obvious route is to copy the existing pattern and send colours through `Pick`. I don't want that, because `Pick` compares with `StringComparison.Ordinal` and returns `values[0]` when nothing matches. For a mode that is a sensible default. For a colour it means that null or "#123456" comes back as "#E53935", and a cell with no colour would be described as red. The first entry of the palette is merely the first swatch, not a default, so the colour lookup has to be able to answer that there is no match.

Letter case is the second difference. "#e53935" and "#E53935" are the same colour, and hex codes are written both ways, so the colour match should ignore case. The modes are exact tokens and must stay case-sensitive. I therefore move the loop out of `Pick` into a private `Find` that takes the comparison and returns null when nothing matches. `Pick` becomes that call with `StringComparison.Ordinal`, falling back to `values[0]`. The alternative is a second loop with almost the same body, and I prefer one search with two policies on top. Null input still skips the loop, so `Pick` gives the same answers as before.

On top of that, `ParseColor` returns the palette's own spelling or null, and `ColorLabel` switches on the result. The eight hex values become constants, such as `ColorRed`, so that the list and the label refer to the same thing and a name cannot end up attached to a mistyped code. `ParseColor` returns `string?`, unlike its neighbours, and its summary says why. A caller that wants a default has to choose one deliberately.

The label's last arm covers two situations that an operator would read differently. Null, empty or blank text means that no colour is set, so it reads "Sem cor". Any other unmatched text is a colour that simply isn't one of the eight, and calling that "Sem cor" would be false, so it reads "Outra cor". I don't check whether the text is a well-formed hex code. Something like "abc" also gets "Outra cor", which is acceptable for a display name, and validating colours is a separate concern.

Two inputs show the effect. For "#1e88e5", an ordinal comparison against the palette finds nothing, and `Pick` over `Colors` would hand back "#E53935". With the new lookup, `ParseColor` gives "#1E88E5" and `ColorLabel` gives "Azul". For "#123456", `ParseColor` gives null and `ColorLabel` gives "Outra cor". On the mode side, "keep" in lower case still fails the exact match in `ParseColumnEmpty` and yields "Clear", while "Keep" still yields "Keep".

Compatibility rests on `Colors` keeping its type, its values and its order. `CompositionViewModel` reads entries from it by index as hex, so a reordering would silently change which swatch is which. The constants hold the same upper-case strings and the list names them in the same sequence. Nothing starts showing the names by itself. The view that draws the swatches probably needs a small follow-up to use them, and that belongs with the view.

Tests should pin the eight hex values in order, and check that every entry of `Colors` gets a label that is neither "Sem cor" nor "Outra cor", which catches a ninth colour added without a name. They should also cover a lower-case code, null, blank text and a code outside the palette. One more case should confirm that the modes still reject a wrong letter case and fall back to their first entry, since they now share the search with the colours.

@@ -60,28 +60,41 @@
 
     public static readonly IReadOnlyList<string> ColumnEmptyModes = [ColumnEmptyClear, ColumnEmptyKeep];
 
+    public const string ColorRed = "#E53935";
+    public const string ColorOrange = "#FB8C00";
+    public const string ColorYellow = "#FDD835";
+    public const string ColorGreen = "#43A047";
+    public const string ColorCyan = "#00ACC1";
+    public const string ColorBlue = "#1E88E5";
+    public const string ColorPurple = "#8E24AA";
+    public const string ColorPink = "#D81B60";
+
     /// <summary>Paleta de 8 cores das células.</summary>
     public static readonly IReadOnlyList<string> Colors =
-        ["#E53935", "#FB8C00", "#FDD835", "#43A047", "#00ACC1", "#1E88E5", "#8E24AA", "#D81B60"];
+        [ColorRed, ColorOrange, ColorYellow, ColorGreen, ColorCyan, ColorBlue, ColorPurple, ColorPink];
 
     /// <summary>
     /// Case-sensitive match; null or unknown text falls back to the first entry, so the first item
     /// of each list is its default.
     /// </summary>
-    private static string Pick(string? value, IReadOnlyList<string> values)
+    private static string Pick(string? value, IReadOnlyList<string> values) =>
+        Find(value, values, StringComparison.Ordinal) ?? values[0];
+
+    /// <summary>The matching entry, spelled as in the list; null when nothing matches.</summary>
+    private static string? Find(string? value, IReadOnlyList<string> values, StringComparison comparison)
     {
         if (value is not null)
         {
             foreach (var v in values)
             {
-                if (string.Equals(v, value, StringComparison.Ordinal))
+                if (string.Equals(v, value, comparison))
                 {
                     return v;
                 }
             }
         }
 
-        return values[0];
+        return null;
     }
 
     public static string ParseBlend(string? value) => Pick(value, CompositionOptions.Blends);
@@ -97,6 +110,13 @@
     public static string ParseAutopilotWhen(string? value) => Pick(value, CompositionOptions.AutopilotWhens);
 
     public static string ParseColumnEmpty(string? value) => Pick(value, CompositionOptions.ColumnEmptyModes);
+
+    /// <summary>
+    /// A cor da paleta, sem diferenciar maiúsculas; nulo quando não há cor ou ela está fora da
+    /// paleta, porque aqui a primeira cor não é um padrão.
+    /// </summary>
+    public static string? ParseColor(string? value) =>
+        Find(value, CompositionOptions.Colors, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// O modo guardado como texto, convertido; valor desconhecido vira Alpha.
@@ -174,4 +194,18 @@
         CompositionOptions.ParseColumnEmpty(value) == CompositionOptions.ColumnEmptyKeep
             ? "Mantém"
             : "Limpa a camada";
+
+    /// <summary>Rótulo da cor da célula, como o operador lê; distingue sem cor de cor fora da paleta.</summary>
+    public static string ColorLabel(string? value) => CompositionOptions.ParseColor(value) switch
+    {
+        CompositionOptions.ColorRed => "Vermelho",
+        CompositionOptions.ColorOrange => "Laranja",
+        CompositionOptions.ColorYellow => "Amarelo",
+        CompositionOptions.ColorGreen => "Verde",
+        CompositionOptions.ColorCyan => "Ciano",
+        CompositionOptions.ColorBlue => "Azul",
+        CompositionOptions.ColorPurple => "Roxo",
+        CompositionOptions.ColorPink => "Rosa",
+        _ => string.IsNullOrWhiteSpace(value) ? "Sem cor" : "Outra cor",
+    };
 }
